move_component pays for a transform write and a full rebuild even when the component already sits where the request would put it, for example when an absolute placement is repeated. On a large assembly that rebuild is the main cost of the call. Such a request should leave the model untouched, so any rebuild already pending stays pending, and should still be judged from a fresh read-back. Moves that change anything must behave as before.

Once CreateTransform has returned something, the present code assigns component.Transform2 and calls RebuildDeferral.RebuildForReadBack(doc) without asking whether the target differs from the start. The rebuild is there so that mates are solved before the read-back. That matters when the write disturbs something, but if the target equals the transform already in place, there is nothing new to solve. The cost of a rebuild probably grows with the assembly, so this is the step worth saving, far more than any arithmetic on the arrays.

The case is easy to reach, because the operation accepts an absolute position. Take a component whose origin is at (0.1, 0.02, 0) m and a request to place it at exactly that point with no turn. Every element of target equals the one in before, yet today the transform is assigned and the assembly rebuilt. With the comparison in place all gaps are 0, so neither step runs. If the request is instead 10 mm further along X, the gap in that element is 0.01, well over the limit, and the write and rebuild happen in the same order as now.

I compare the two arrays rather than inspect the request. A zero delta would miss a full turn, and a combined turn and translation needs both parts considered together, whereas the arrays already hold the combined result. Exact equality is too strict: a full turn computed through sine and cosine leaves residues around 1e-16. A limit of 1e-9 per element absorbs that while staying below anything meaningful, a nanometre for the position elements and about a nanoradian for the orientation ones. A target that differs by less than that is no longer written at all, which I accept.

I keep CreateTransform ahead of the check, so its null case still returns the same error; building one math object should be cheap next to a rebuild. I also don't return early with a new kind of result. The outcome is judged from the transform read back afterwards, and an unchanged component should go through that same judgement, so on a settled model the verdict should be the same. The one visible difference is that a model with other pending changes is no longer rebuilt as a side effect of a move that moves nothing. Two details in the comparison lean towards writing: arrays of different length count as different, and a NaN gap fails the <= test, so a doubtful target still takes the full path.

The header and class comments both describe the write as unconditional, so they need to mention the exception. A test should pin that repeating an absolute placement neither assigns Transform2 nor rebuilds, that a full turn is treated the same way, and that a 10 mm move still does each exactly once, write first. It should also check that a pure turn in place, where only the orientation elements change, is written. ComponentMoveFeatureTool only constructs the executor and calls Execute(doc, spec), so nothing changes for it.

@@ -1,6 +1,6 @@
 /*
  * Repositions an assembly component by reading its transform, building a turned and/or translated
- * target from it, writing that target, rebuilding, and judging the outcome only from the transform
+ * target from it, writing that target and rebuilding if it differs from the start, and judging the outcome only from the transform
  * read back afterwards. CheckPreconditions and ValidateSpec reject requests before any COM write
  * is made. ExecuteCore keeps three arrays. `before` is the start, `rotated` is the orientation
  * target, and `after` is the read-back. The turn is measured from `before` and `rotated`, and the
@@ -26,7 +26,9 @@
 ///
 /// <para>It reads the component's 4x4 <c>IComponent2.Transform2</c>, optionally turns it about an axis
 /// and pivot, optionally translates it or places it at an absolute position, and writes the new
-/// transform back. A pure move adds no feature, so the expected geometric effect is none.</para>
+/// transform back. When the new transform matches the current one, the write and the rebuild are both
+/// skipped and the current transform is simply read again. A pure move adds no feature, so the
+/// expected geometric effect is none.</para>
 ///
 /// <para>A mated or fixed component is not free to go anywhere: the mate solver may move it after the
 /// write. So every check below is made on the transform read back after
@@ -160,10 +162,16 @@
                 return OperationResult.Error(
                     "IMathUtility.CreateTransform returned null while building the new transform for '" + name + "'.", 0L);
 
-            component.Transform2 = (MathTransform)transform;
-            // The rebuild must follow the write so that mates are solved before the read-back.
-            // Without it, the read-back would only echo the written value.
-            RebuildDeferral.RebuildForReadBack(doc);
+            // The rebuild is the expensive step on a large assembly. A target the component already
+            // has gives the mate solver nothing new to solve, so neither the write nor the rebuild
+            // is made for it.
+            if (!IsSamePlacement(before, target))
+            {
+                component.Transform2 = (MathTransform)transform;
+                // The rebuild must follow the write so that mates are solved before the read-back.
+                // Without it, the read-back would only echo the written value.
+                RebuildDeferral.RebuildForReadBack(doc);
+            }
         }
         catch (Exception ex)
         {
@@ -303,6 +311,19 @@
     }
 
     /// <summary>
+    /// True when every element of the two transform arrays agrees within 1e-9, which absorbs the
+    /// rounding a full turn leaves behind. A NaN element never agrees, so such a target is still
+    /// written.
+    /// </summary>
+    private static bool IsSamePlacement(double[] current, double[] target)
+    {
+        const double tolerance = 1e-09;
+
+        return current.Length == target.Length
+            && current.Zip(target, (start, end) => Math.Abs(end - start)).All(gap => gap <= tolerance);
+    }
+
+    /// <summary>
     /// Describes the turn that actually happened for the no-turn failure. Below the threshold it
     /// reports no change; otherwise it gives the angle and how closely the measured axis aligns
     /// with the requested one, as a percentage.
